The wait for a finished connect, meaning the connected state and then the quality table, is spelled out twice in these tests: once in the shared setup and once in the test that connects by command. State that rule once, so the two cannot drift apart, with the tests checking exactly what they check today.

When auto-connecting, the setup scans until DBConnectState reads "True", then scans again until Batches_aaQuality exists in the database. The test that writes DBConnectStateCmd itself repeats the same two waits, with the same attribute, the same expected text and the same table name. If what counts as a finished connect ever changes, both copies have to change together, and a missed one would probably show up only as a test that is occasionally too early.

The setup copy is also the more awkward of the two. Its database name is an out parameter, which a lambda cannot capture, so it first copies the value into a local called name and needs a comment to explain why. If the pair of waits lives in a method that takes the database as an ordinary parameter, the lambda can capture it directly, and both the copy and its explanation lose their purpose. I considered having the test use the auto-connecting setup instead, but then it would no longer exercise the connect command, which is its point.

The order has to stay: connected state first, then the table. With DBConnectState at "False", both the present lines and the new method keep scanning on the first condition and do not query for the table yet. Once it reads "True" and Batches_aaQuality is not there, both keep scanning on the second. When both hold, both return. Each condition keeps its own ScanUntil call, so whatever limit that applies still covers each wait separately.

The ten settling scans stay in the setup only. The command test does not do them today, and folding them into the shared wait would change its timing for no reason. Its assertion that Batches exists also stays where it is, since that is a check and not part of the waiting. No new test is needed: the auto-connecting setup and the command test both go through the shared wait, and the assertions around them remain the same.

@@ -100,14 +100,7 @@
             engine.Start();
             if (autoConnect)
             {
-                // Connection state is read back as a string, so the check is against "True".
-                ScanUntil(engine, () => Value(engine, "DBConnectState") == "True");
-                // the connection's own commands (database, tables, column types, quality table) run first
-                string name = database;
-                // An out parameter cannot be captured by a lambda, hence the copy into name.
-                // TableMade reads false until the database exists, so this waits for both the
-                // database and the quality table.
-                ScanUntil(engine, () => TableMade(name, "Batches_aaQuality"));
+                ScanUntilConnected(engine, database);
                 // Ten more scans, about 200 ms with the sleeps, before the engine is handed to the
                 // test.
                 for (int i = 0; i < 10; i++)
@@ -191,6 +184,17 @@
             }
         }
 
+        /// <summary>Scans until the object is connected and has made its quality table.</summary>
+        private void ScanUntilConnected(RuntimeEngine engine, string database)
+        {
+            // Connection state is read back as a string, so the check is against "True".
+            ScanUntil(engine, () => Value(engine, "DBConnectState") == "True");
+            // the connection's own commands (database, tables, column types, quality table) run first;
+            // TableMade reads false until the database exists, so this waits for both the
+            // database and the quality table.
+            ScanUntil(engine, () => TableMade(database, "Batches_aaQuality"));
+        }
+
         [Fact]
         public void ConnectCreatesTheDatabaseAndTablesAndDisconnectCloses()
         {
@@ -198,8 +202,7 @@
             // With autoConnect off, nothing connects until this command is written. Its Result is
             // checked at once rather than through Command.
             Assert.Equal(MxStatusCategory.MxCategoryOk, engine.Write("DBConnectStateCmd", "true").Result.Category);
-            ScanUntil(engine, () => Value(engine, "DBConnectState") == "True");
-            ScanUntil(engine, () => TableMade(database, "Batches_aaQuality"));
+            ScanUntilConnected(engine, database);
             Assert.True(TableMade(database, "Batches"));
 
             // Disconnecting leaves ErrorCode at 0, the value read when no error is recorded.
